The scrollbar stylesheet builder repeats the same plumbing over and over. Each of the three colours is looked up, given a fallback and formatted by its own copy of the same nested call. Each of the seven CSS rules hand-assembles its selector, braces and spacing in string concatenation. Adding or changing a rule means re-typing that boilerplate, and a missed space or brace is easy to make. Tidy this up without changing a single character of the emitted CSS.

Today `BuildScrollbarRules` resolves three colours. Each one is an identical nesting: `ColorFromHex` turns a literal fallback into a `Color`, `ThemeColors.GetColor` looks up a brush key with that fallback, and `ToCssColor` formats the result as a six-digit hex string. Then seven `sb.AppendLine` calls each build a rule by gluing together a selector, `" { "`, the declarations, and `" }"`. Some of those declarations are split around an interpolated colour with `+`. The pattern is the same each time. Only the selector and the declaration text vary, and the frame is re-typed on every line.

The cause is that the file has no small unit for either "a theme colour as CSS" or "one CSS rule". I plan two private helpers. The first takes a brush key and a fallback hex string and returns the CSS colour, so each colour line reduces to a key and a literal. The second takes the builder, a selector and a declaration string, and appends `selector + " { " + declarations + " }"`. The rule lines then state only what differs between them.

I also considered keeping `ToCssColor` at the call sites and only hoisting the fallback parsing. That would still leave the `ToCssColor(ThemeColors.GetColor(...))` nesting three times. Folding all three steps into one helper is the simpler result. I considered a table of selector and declaration pairs looped over too. That reads worse here, because several declarations interpolate different colours, and the explicit calls keep the output order obvious. `ToCssColor` and `ColorFromHex` stay as they are, along with their comments. The alpha still drops, and short hex still makes `Substring` throw. The new colour helper just calls them in the same order as before. So the fallback is still parsed before the theme lookup, exactly as today.

The main risk is whitespace and punctuation drifting in the emitted text. The helper always puts one space after the selector, `{ `, the declarations, then ` }`. So each declaration string must end with its own trailing semicolon, and none may carry a leading or trailing space. I need to check all seven rules against this. The html rule becomes "color-scheme: dark; scrollbar-color: " + thumb + " " + track + ";". The body rule becomes "overflow-y: scroll; scrollbar-gutter: stable;". The thumb rule keeps "; border-radius: 5px;" after the colour. The comment about the stable gutter still belongs above the body rule, so it stays where it is.

Two examples. If the theme supplies no track brush, the track resolves to the fallback and formats as `#1C1A18`. The current line emits "::-webkit-scrollbar-track { background: #1C1A18; }". The new call passes "::-webkit-scrollbar-track" and "background: #1C1A18;", which joins to the same string. For the first rule with fallback colours, both versions produce "html { color-scheme: dark; scrollbar-color: #6A6560 #1C1A18; }".

Nothing outside this class should need to change. The help manual renderer appends the result of `BuildScrollbarRules` to its own builder, and the method keeps its name, signature and exact output. A test should pin that output. It would compare the full returned string, with the fallback colours in effect, against the seven expected lines in order, including trailing line endings. That would catch any spacing slip the refactor could introduce. A second case with a theme brush present would confirm that the colour lookup still prefers the resource over the fallback.

@@ -13,21 +13,27 @@
     {
         public static string BuildScrollbarRules()
         {
-            var track = ToCssColor(ThemeColors.GetColor("ScrollBarTrackBrush", ColorFromHex("#1C1A18")));
-            var thumb = ToCssColor(ThemeColors.GetColor("ScrollBarThumbBrush", ColorFromHex("#6A6560")));
-            var thumbHover = ToCssColor(ThemeColors.GetColor("ScrollBarThumbHoverBrush", ColorFromHex("#FFE066")));
+            var track = ThemeCssColor("ScrollBarTrackBrush", "#1C1A18");
+            var thumb = ThemeCssColor("ScrollBarThumbBrush", "#6A6560");
+            var thumbHover = ThemeCssColor("ScrollBarThumbHoverBrush", "#FFE066");
 
             var sb = new StringBuilder();
-            sb.AppendLine("html { color-scheme: dark; scrollbar-color: " + thumb + " " + track + "; }");
+            AppendRule(sb, "html", "color-scheme: dark; scrollbar-color: " + thumb + " " + track + ";");
             // overflow-y: scroll with a stable gutter keeps the bar, and the space it takes,
             // present even on short pages.
-            sb.AppendLine("body { overflow-y: scroll; scrollbar-gutter: stable; }");
-            sb.AppendLine("::-webkit-scrollbar { width: 10px; height: 10px; -webkit-appearance: none; }");
-            sb.AppendLine("::-webkit-scrollbar-track { background: " + track + "; }");
-            sb.AppendLine("::-webkit-scrollbar-thumb { background: " + thumb + "; border-radius: 5px; }");
-            sb.AppendLine("::-webkit-scrollbar-thumb:hover { background: " + thumbHover + "; }");
-            sb.AppendLine("::-webkit-scrollbar-corner { background: " + track + "; }");
+            AppendRule(sb, "body", "overflow-y: scroll; scrollbar-gutter: stable;");
+            AppendRule(sb, "::-webkit-scrollbar", "width: 10px; height: 10px; -webkit-appearance: none;");
+            AppendRule(sb, "::-webkit-scrollbar-track", "background: " + track + ";");
+            AppendRule(sb, "::-webkit-scrollbar-thumb", "background: " + thumb + "; border-radius: 5px;");
+            AppendRule(sb, "::-webkit-scrollbar-thumb:hover", "background: " + thumbHover + ";");
+            AppendRule(sb, "::-webkit-scrollbar-corner", "background: " + track + ";");
             return sb.ToString();
+        }
+
+        private static void AppendRule(StringBuilder sb, string selector, string declarations)
+        {
+            // Declarations are expected to end with their own ';'.
+            sb.AppendLine(selector + " { " + declarations + " }");
         }
 
         private static string ToCssColor(Color color)
@@ -46,5 +52,11 @@
                 Convert.ToByte(hex.Substring(2, 2), 16),
                 Convert.ToByte(hex.Substring(4, 2), 16));
         }
+
+        private static string ThemeCssColor(string resourceKey, string fallbackHex)
+        {
+            // The fallback is parsed before the lookup, so it must always be valid six-digit hex.
+            return ToCssColor(ThemeColors.GetColor(resourceKey, ColorFromHex(fallbackHex)));
+        }
     }
 }
